A timed fader that has been activated with a start delay cannot be hurried. Once the wait begins, in seconds or in frames, calling code has no way to end it, so a player who wants to get past a slow intro has to sit through the full delay.

Let callers end a running start delay early, so that the element activates straight away and then follows its normal fade sequence. This should work for both delay modes and be usable from a button in the inspector. A request made while nothing is waiting must not affect later activations, and delays nobody interrupts should last as long as now.

DelayCoroutine has two ways of waiting. With DelayInFrames set, it yields once per frame up to a limit taken from StartDelay. Otherwise it yields a single WaitForSeconds built from StartDelay. Either way nothing outside the coroutine is consulted until the wait is over, and only then does it invoke the entry of activationActions for the current FadingType. Changing StartDelay after the wait has begun does not help either, because both branches have already read it.

The need is easy to place. The splash flow controller activates several of these faders, among them a logo and a background, and a splash sequence is exactly where someone taps to move on. A caller's present options are poor: setting StartDelay to zero and activating again probably leaves the first wait alive, so the activation action would run a second time when that wait expires. The fader itself should own the early exit.

The obvious approach is to keep the Coroutine handle, stop it on request and invoke the activation action directly. I decide against it because of stale handles. Unity stops coroutines when the GameObject is deactivated, but a stored handle would still be set afterwards, so a later skip could start a fade that nobody asked for. Clearing the handle would need an OnDisable here, which might hide one in the base class. I would rather let the waiting coroutine notice the request itself: if it is dead, nothing reacts.

For the signal I use a counter, startDelaySkips, instead of a boolean. SkipStartDelay increments it, and each DelayCoroutine remembers the value it started from and keeps waiting only while the two match. A boolean would have to be reset somewhere, and a skip pressed while idle could leak into the next activation if that reset were missed. With the counter, an idle skip merely changes the number the next delay starts from. If two delays overlap, one request ends both, and each still performs its own activation, as it would on expiry.

The frame branch only gains a second loop condition, so the truncation and clamping of the limit stay as they are. The seconds branch needs more, because a WaitForSeconds in progress cannot be cut short from inside the coroutine. I replace it with a loop that yields each frame and adds Time.deltaTime until the delay is reached. That is still scaled time, so a paused time scale holds the delay as WaitForSeconds does. I copy StartDelay into a local first, so altering the field midway still has no effect on a wait in progress. The wait now ends on the first frame where the summed time reaches the delay, which should match the old timing to within a frame.

Take StartDelay at 5 with DelayInFrames off and a tap after about one second. Today the activation action runs after about five seconds whatever the player does. With the new loop, elapsed is near 1 when the counter moves, the condition fails at the next resume, and the action runs within a frame. Take 2.7 with DelayInFrames on: the limit is 2, so an undisturbed wait still lasts two frames, while a skip during the first yield ends it after one.

SkipStartDelay is public, returns nothing and takes no parameters, so a UnityEvent such as a button click can be bound to it in the inspector. It deliberately leaves running fades and the visible duration alone; cutting those short would be a different request with its own questions about which events should fire. I also mention the method in the StartDelay summary, since that is where someone setting a long delay will look.

Tests should pin down a skip in each mode leading to exactly one activation, and an undisturbed delay lasting its full length. They should also cover a skip made before Activate leaving the following delay intact, and a skip after the object has been deactivated mid-wait and reactivated starting nothing. A further case worth having is a skip while the time scale is zero: the seconds loop keeps resuming each frame, so the request should still take effect there.

@@ -22,7 +22,8 @@
         public bool DelayInFrames;
 
         /// <summary>
-        /// Defines the time to wait before the element activation.
+        /// Defines the time to wait before the element activation. A wait that is already running
+        /// can be ended early with SkipStartDelay.
         /// </summary>
         public float StartDelay;
 
@@ -46,6 +47,12 @@
         public UnityEvent OnFadedIn;
 
         // Private members
+
+        /// <summary>
+        /// Number of skips requested so far. Each delay compares it with the value it started from,
+        /// so a skip only ends the delays that are already running.
+        /// </summary>
+        private int startDelaySkips;
 
         /// <summary>
         /// Handles image fading.
@@ -92,20 +99,44 @@
             }
         }
 
+        /// <summary>
+        /// Ends a start delay that is still running, so that the activation follows within a frame.
+        /// Does nothing when no delay is running. Fades and the duration are not affected.
+        /// </summary>
+        public void SkipStartDelay()
+        {
+            // The waiting coroutine reacts to this itself, so a delay that died with a disabled
+            // object is not revived.
+            startDelaySkips++;
+        }
+
         IEnumerator DelayCoroutine()
         {
+            int skipsAtStart = startDelaySkips;
+
             if (DelayInFrames)
             {
                 // StartDelay is truncated to whole frames: 2.7 waits 2 frames. A negative value
                 // clamps to 0.
-                for (int frame = 0, limit = (int)Mathf.Clamp(StartDelay, 0f, float.MaxValue); frame < limit; frame++)
+                for (int frame = 0, limit = (int)Mathf.Clamp(StartDelay, 0f, float.MaxValue);
+                    frame < limit && startDelaySkips == skipsAtStart;
+                    frame++)
                 {
                     yield return null;
                 }
             }
             else
             {
-                yield return new WaitForSeconds(StartDelay);
+                // Counted frame by frame, in scaled time, because a WaitForSeconds in progress
+                // could not be cut short.
+                float delay = StartDelay;
+                float elapsed = 0f;
+
+                while (elapsed < delay && startDelaySkips == skipsAtStart)
+                {
+                    yield return null;
+                    elapsed += Time.deltaTime;
+                }
             }
 
             activationActions[FadingType].Invoke();
